Leaderboard and replay screens can only show a replay's distance in whole metres, because the score is truncated to an integer when the record is read and the original value is thrown away. Two runs a few centimetres apart look tied, and a screen that has room for more detail has no way to get it. I want callers to be able to ask for the distance with one to three decimal places, truncated the same way the whole-metre value is. The existing whole-metre text must stay exactly as it is for current screens.

Today ParseMeta reads `metaData["score"]` with Convert.ToInt32, divides it by 1000f and casts the result to int before storing it in the public float `distance`. The comment there says so: 12345 becomes a distance of 12. GetDistance then returns `distance.ToString() + "m"`. The raw score is never stored, so once parsing is done the fractional part is gone. No accessor can bring it back, and a caller cannot rebuild it from `distance` either.

The need comes from the record itself. The score carries thousandths of a metre, and only the parsing throws that detail away. Leaderboard rows are exactly where near-ties matter, and today two scores such as 12001 and 12999 both read "12m". The data to tell them apart arrives with every record. It is simply not kept.

So the first step is to keep the parsed score in a private `rawScore` field next to `distance`. ParseMeta assigns it from the same Convert.ToInt32 call and then derives `distance` from it. I keep `distance` as it is, a float holding whole metres, because it is public. Other code may read it directly or sort on it, and changing its meaning would quietly change those results. The score key is already required, since the indexer throws without it, so `rawScore` is always set whenever `distance` is. A record object that is parsed again never keeps a stale score.

For the display I add an overload, GetDistance(int decimals), and have the parameterless GetDistance call it with 0. With 0 or less it takes the old path exactly, returning `distance.ToString() + "m"`, so the leaderboard entry that assigns GetDistance() to its distance text gets the same string as before. I chose an overload rather than an optional parameter, and rather than a settable field on the record, because the precision belongs to the screen doing the formatting. One replay record may be shown in a compact list and in a detail view at the same time.

The main design choice is rounding versus truncation. Formatting rawScore / 1000 with a "F1" format would round: 12999 would show "13.0m" in one place and "12m" in another, which is plainly wrong on a leaderboard. So the new path truncates toward zero just as the int cast does. It uses integer division by 10 to the power of (3 − decimals), then divides by 10 to the power of decimals as a decimal, so the value is exact and binary float noise never reaches the formatter. A small Pow10 helper does the powers. Math.Pow would bring doubles back in, and the exponents never go above 3.

The precision is capped at three places through a MaxDistanceDecimals constant. The score is in thousandths, so a fourth digit would always be zero and would only suggest precision the data does not have. Requests above the cap are clamped rather than rejected, because a display helper should not throw over a cosmetic argument. Negative requests behave like zero, which is the natural reading of "no decimals".

Some examples with a score of 12345. The old path gives "12m". One decimal gives divisor 100, 12345 / 100 = 123, 123 / 10 = 12.3, so "12.3m". Two decimals give "12.34m", three give "12.345m", and a request for five is clamped to three and also gives "12.345m". With 12999 and one decimal, 12999 / 100 = 129, so "12.9m", which agrees with the whole-metre "12m" instead of contradicting it. A negative score of −12345 with one decimal gives −123 and so "-12.3m". That matches the int cast, which also truncates toward zero and gives −12.

Culture handling stays as it is. The old path uses float.ToString() with the current culture, and the new path uses decimal.ToString("F" + decimals), also with the current culture. The decimal separator therefore follows the same rules as any other number the game prints, and I am not adding a culture-invariant path that only the new format would use.

Apart from the new member, the file needs a few comment updates. The header describes what the class formats, so it should mention that distance can be shown with decimals. The comment on the score conversion still holds for `distance`, but it should say that the raw score is kept. The new overload gets a comment that spells out the truncation and the clamping, so the next reader does not "fix" it into rounding.

A test should pin down that GetDistance() and GetDistance(0) return identical strings for several scores, including zero and a negative one. It should check that 12999 with one decimal gives "12.9m" and not "13.0m", and that 12345 gives "12.3m", "12.34m" and "12.345m" for one, two and three places. It should check that asking for more than three places matches three, that negative precision matches zero, and that parsing a second record into the same object updates the decimal output as well as `distance`. The tests should run under a fixed culture so the separator is predictable.

@@ -1,5 +1,6 @@
 /*
  * Holds one replay record read from a string-keyed dictionary and formats its fields for display.
+ * Distance can be shown in whole metres or with up to three decimal places, always truncated.
  * Parse stores the zero-based rank and then calls ParseMeta. GetVehicle, GetCostume and GetTheme
  * look the stored ids up in the info sets, so ParseMeta must run first.
  */
@@ -17,6 +18,10 @@
     int costumeID;
     public string name;
     public float distance;
+    // Raw score as read from the record; distance holds it in whole metres.
+    int rawScore;
+    // Scores are stored in thousandths of a metre, so more decimals than this carry no information.
+    const int MaxDistanceDecimals = 3;
     public int rank = -1;
 
     public void Parse(int r, Dictionary<string, object> scoreData)
@@ -38,8 +43,9 @@
         }
 
         // The score is divided by 1000 and truncated to whole units, e.g. 12345 gives a distance
-        // of 12.
-        distance = (int)(System.Convert.ToInt32(metaData["score"]) / 1000f);
+        // of 12. The raw score is kept so GetDistance can show fractional metres on request.
+        rawScore = System.Convert.ToInt32(metaData["score"]);
+        distance = (int)(rawScore / 1000f);
 
         themeID = System.Convert.ToInt32(metaData["theme"]);
         vehicleID = System.Convert.ToInt32(metaData["vehicle"]);
@@ -56,7 +62,35 @@
 
     public string GetDistance()
     {
-        return distance.ToString() + "m";
+        return GetDistance(0);
+    }
+
+    // Formats the distance with the given number of decimal places, truncating like the whole
+    // metre value does, e.g. a score of 12999 gives "12.9m" with one decimal and "12m" with none.
+    // Values below zero behave like zero and values above MaxDistanceDecimals are clamped to it.
+    public string GetDistance(int decimals)
+    {
+        if (decimals <= 0)
+        {
+            return distance.ToString() + "m";
+        }
+        if (decimals > MaxDistanceDecimals)
+        {
+            decimals = MaxDistanceDecimals;
+        }
+        int divisor = Pow10(MaxDistanceDecimals - decimals);
+        decimal value = (decimal)(rawScore / divisor) / Pow10(decimals);
+        return value.ToString("F" + decimals) + "m";
+    }
+
+    static int Pow10(int exponent)
+    {
+        int result = 1;
+        for (int i = 0; i < exponent; i++)
+        {
+            result *= 10;
+        }
+        return result;
     }
 
     public string GetRank()
